On the lost-fight panel, if the opponent's name can't be obtained or the rewards include no silver or experience, the matching label keeps whatever text it had, so players may read a wrong result. Show a blank name and 0 instead, for both snatch and arena fights.

The panel only writes a label when it has something to write. In the snatch branch the opponent name is set only when cjpl is not null, and in the arena branch only when GetChallengerName returns true. The silver and experience labels are assigned inside the loop over the reward list, when an entry's Pid matches. Nothing handles the opposite case, so a missing name or reward leaves the label with its earlier text. That is probably placeholder text from the prefab, or the previous fight's values if the panel instance is reused; I would have to check which applies, but either is wrong on a result screen.

Take a snatch loss whose reward list holds one entry, MajorExp with Num 30, and a factor of 2. Today experience shows 60 while the silver label still says whatever it said before, say 500. With the change silver reads 0 and experience still reads 60. For an arena loss where GetChallengerName returns false and the list is empty, all three labels keep their old text today; afterwards the name is blank and both rewards read 0.

I put the defaults inside each origin's branch, not once at the top of the method. A shared reset would be shorter, but it would also make the panel claim zero rewards for an origin neither branch handles, where no rewards were ever looked up. Setting the reward labels to 0 before the loop also avoids found flags or running totals, and a matching entry simply overwrites the default as it does now. For the name I use an else, since there is exactly one source for it, and an empty label is more honest than an invented name. The two comments that describe labels keeping their text become false, so they have to change too.

A test should preset the three labels with junk text, then load each origin with a missing name and with a list lacking silver, lacking experience, and empty. It should also confirm that a full list shows the same numbers as before. An existing arena test opens this panel and clicks button_Confirm; it depends on the button, not on these labels, so it should be unaffected.

@@ -84,13 +84,17 @@
 			PlunderInfo cjpl = snatchModule.GetPlundInfo ();
 			if (cjpl != null) {
 				lable_SnatchOpposite.text = "" + cjpl.Name;
-			}
+			} else {
+				lable_SnatchOpposite.text = string.Empty;
+			}
+			// The list may lack silver or experience, so both labels start at 0.
+			lable_SilverCoin.text = "0";
+			lable_Exp.text = "0";
 			List<GoodsBean> temp = snatchModule.GetPlunderInfoRewardList ();
 			for (int i = 0; i < temp.Count; i++) {
 				// Rewards are matched by Pid against property enum values. Silver is shown as is,
 				// and snatch experience is multiplied by playerStatusExpTimes, so 30 exp with a
-				// factor of 2 shows 60. If the list has no entry for an id, that label keeps its
-				// old text.
+				// factor of 2 shows 60. An id missing from the list leaves its label at 0.
 				if (temp [i].Pid == (int)EnumBaseProperties.Silver) {
 					lable_SilverCoin.text = "" + temp [i].Num;
 				} else if (temp [i].Pid == (int)EnumBaseProperties.MajorExp) {
@@ -100,11 +104,16 @@
 		} else if (backType == EnumUIType.theArenaUI) {
 			string cjpb = string.Empty;
 			// The method reports success through its return value. On false the opponent label is
-			// not changed.
+			// cleared.
 			if (arenaModule.GetChallengerName(out cjpb)) {
 				lable_SnatchOpposite.text = "" + cjpb;
+			} else {
+				lable_SnatchOpposite.text = string.Empty;
 			}
 			//奖励
+			// As for snatch, a reward missing from the list is shown as 0.
+			lable_SilverCoin.text = "0";
+			lable_Exp.text = "0";
 			List<GoodsBean> temp = arenaModule.GetArenaBattleRewardList ();
 			for (int i = 0; i < temp.Count; i++) {
 				if (temp [i].Pid == (int)EnumBaseProperties.Silver) {
